The fixed-size text blocks used for call numbers and panel addresses can only be converted whole, to or from a char array that keeps every trailing zero. These blocks are made of 32-byte address or number slots, so reading one number or changing one address means counting offsets by hand and trimming zeros. It is easy to shift or overwrite a neighbouring entry that way. The blocks should let callers read one slot as plain text, and replace one slot without touching the others. An index outside the block should fail clearly. The bytes sent to the device must not change.

Today each CHARS_ struct (CHARS_96, CHARS_128, CHARS_192) exposes a byte[] Bytes field, marshalled as a ByValArray of 96, 128 or 192 bytes, and two implicit operators. One widens every byte to a char through BlockToChars. The other builds a zero-padded block of the right size through CharsToBlock. Both conversions act on the whole block. Reading gives back exactly as many chars as the block has bytes, trailing zeros included, and writing replaces every byte.

The struct comment explains why the blocks are byte arrays at all. Mono marshals a char[] ByValArray as a '\0'-terminated string, and the fields after the first '\0' in the block are lost. So a block is not one string. It is several zero-terminated entries packed at fixed positions. The KEYINFO_T summary says each panel has four addresses of 32 bytes each, and a CHARS_128 is exactly four of those. The other sizes fit the same grid. 96 is three slots, which probably pairs with the three call_direct_addr entries. 192 is six, which probably pairs with the six sip_direct_backup entries. The slot size of 32 appears nowhere as a name, though. Every caller that wants the second call number has to know it, slice the char array itself, and stop at the zero.

I want a per-slot accessor on each block, built on the 32-byte grid, that keeps the wire bytes identical. I will name the slot length once, as a public constant CHARS_SLOT_SIZE on DeviceStruct next to DEV_HEAD_VERSION and IDST_PORT. Each CHARS_ struct gets a SlotCount constant computed from its own size, plus GetSlot(index) and SetSlot(index, text). Constants in a struct take no instance storage, and methods have no effect on the marshalled layout, so Marshal.SizeOf of every struct stays the same. The offsets in ZD_SETING_NEWSIP, CMD_SET_SIP_NEW_BASE_T and the rest do not move.

I considered a whole-block text property that cuts at the first zero, or a string operator next to the char[] one. The first would hand back only slot 0 and silently drop the rest, which is exactly the loss the byte[] design exists to avoid. An implicit string conversion beside the char[] one also risks ambiguous overload resolution in callers that already pass these blocks where either type would fit. A per-slot API matches how the data is actually organised.

The shared work goes into three private static helpers next to BlockToChars and CharsToBlock, taking the block size as a parameter the way CharsToBlock already does. That way the three structs stay one-liners. CheckSlotIndex throws ArgumentOutOfRangeException when index is negative or not below size / CHARS_SLOT_SIZE. That needs a using System directive, which the file does not have yet. SlotToText reads from index * 32 up to the first zero byte or the end of the slot, whichever comes first. It maps each byte to the char with the same code, as BlockToChars does, so no text decoding enters here either.

Null and short blocks need care. A default block has Bytes == null, and the implicit char[] operator returns null for it. For a single slot, an empty string is more useful, and the loop guard block != null gives that. The guard end < block.Length also makes a block shorter than its SizeConst read as zeros rather than throw. That can happen if someone assigns Bytes directly.

TextToSlot builds a fresh array instead of writing into Bytes. It reuses the existing pair: CharsToBlock(BlockToChars(block), size) copies the old contents into a new zero-filled array of exactly size bytes, and it turns a null block into all zeros. Then it clears the 32 bytes of the target slot and copies in at most 31 chars of text. A fresh array matters because these are structs holding an array reference. Copying a KEYINFO_T or a SIP_BASEINFO_EXD_T copies the reference, not the bytes. Writing in place would change every copy that shares the array, while replacing Bytes affects only the variable SetSlot is called on.

The 31-char cap keeps a terminating zero in every slot. That fits the '\0'-separated reading the Mono note describes, and it matches how the ByValTStr fields in this file always reserve one byte for the terminator. Null text clears the slot entirely. Because SetSlot is a mutating method on a struct, it only sticks when called on a variable or a field path such as sipBaseParam.sipInfo.call_account. I say so in its doc comment.

Two examples show the behaviour. Suppose a call_account block holds "8001" in bytes 0 to 3, "8002" in bytes 32 to 35, and zeros everywhere else. Today, converting it gives a 96-element char array: '8','0','0','1', then 28 '\0', then '8','0','0','2', and so on. new string of that array contains the embedded zeros. Under the new code, GetSlot(0) is "8001", GetSlot(1) is "8002", GetSlot(2) is "", and GetSlot(3) throws because SlotCount is 3.

For writing, SetSlot(2, "8003") gives a new 96-byte array. Bytes 64 to 67 are 0x38 0x30 0x30 0x33, the rest of that slot is zero, and bytes 0 to 63 are unchanged. A 40-char text passed to SetSlot(0, ...) keeps its first 31 chars in bytes 0 to 30 and leaves byte 31 zero. Called on a default block, the same SetSlot produces a full 96-byte block with only that slot filled.

Everything that exists keeps working. The two implicit operators per struct are untouched, BlockToChars and CharsToBlock keep their bodies, and no field, attribute or SizeConst changes. So every use of DeviceStruct in the program still compiles, and it still marshals the same bytes. I will also extend the call_account comment in SIP_NEW_BASEINFO_T, which currently points only at the char[] operators, so it mentions slot access.

Tests should pin down a few things. GetSlot on a default block returns "" for every valid index. Index -1 and index SlotCount throw ArgumentOutOfRangeException for each size. A SetSlot followed by GetSlot round-trips text of up to 31 chars and cuts longer text to 31. SetSlot leaves the other slots byte for byte unchanged. A copy of the struct taken before SetSlot keeps its old bytes. Finally, a block built slot by slot still marshals to exactly 96, 128 or 192 bytes inside its containing struct.

@@ -7,6 +7,7 @@
  * format. The CHARS_ blocks carry fixed-size one-byte text and convert to and from char[] through
  * two private helpers that all three sizes share.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace ConfiguteTool
@@ -27,6 +28,10 @@
 
         #region 字符块
         /// <summary>
+        /// 字符块中每个地址/号码槽的字节数，CHARS_ 块按此长度依次分槽（96=3槽，128=4槽，192=6槽）
+        /// </summary>
+        public const int CHARS_SLOT_SIZE = 32;
+        /// <summary>
         /// 定长字符块，每个字符占1字节。Mono 把 char[] 的 ByValArray 当作以 '\0' 结尾的字符串封送，
         /// 块中第一个 '\0' 之后的字段会丢失，所以按 byte[] 封送，并可与 char[] 相互转换
         /// </summary>
@@ -50,6 +55,21 @@
             /// '\0'.
             /// </summary>
             public static implicit operator CHARS_96(char[] v) { return new CHARS_96 { Bytes = CharsToBlock(v, 96) }; }
+            /// <summary>
+            /// Number of CHARS_SLOT_SIZE-byte slots in the block: 3 for 96 bytes.
+            /// </summary>
+            public const int SlotCount = 96 / CHARS_SLOT_SIZE;
+            /// <summary>
+            /// Returns the text of slot index, up to its first zero byte. A default block, whose
+            /// Bytes is null, gives an empty string for every slot.
+            /// </summary>
+            public string GetSlot(int index) { return SlotToText(Bytes, 96, index); }
+            /// <summary>
+            /// Replaces slot index with text and leaves the other slots as they were. Bytes is given
+            /// a new 96-byte array, so copies of this block that shared the old array keep their
+            /// contents. Call it on a variable or field, not on a temporary copy.
+            /// </summary>
+            public void SetSlot(int index, string text) { Bytes = TextToSlot(Bytes, 96, index, text); }
         }
         /// <summary>
         /// Same pattern as CHARS_96 with a 128-byte block. KEYINFO_T uses three of these for its
@@ -64,6 +84,12 @@
             /// Input longer than 128 chars is cut at 128, and null gives a block of 128 zero bytes.
             /// </summary>
             public static implicit operator CHARS_128(char[] v) { return new CHARS_128 { Bytes = CharsToBlock(v, 128) }; }
+            /// <summary>
+            /// Four slots for 128 bytes. GetSlot and SetSlot behave as in CHARS_96.
+            /// </summary>
+            public const int SlotCount = 128 / CHARS_SLOT_SIZE;
+            public string GetSlot(int index) { return SlotToText(Bytes, 128, index); }
+            public void SetSlot(int index, string text) { Bytes = TextToSlot(Bytes, 128, index, text); }
         }
         /// <summary>
         /// 192-byte variant. Among these structs, only SIP_BASEINFO_EXD_T.call_account_backup uses
@@ -75,6 +101,12 @@
             public byte[] Bytes;
             public static implicit operator char[](CHARS_192 v) { return BlockToChars(v.Bytes); }
             public static implicit operator CHARS_192(char[] v) { return new CHARS_192 { Bytes = CharsToBlock(v, 192) }; }
+            /// <summary>
+            /// Six slots for 192 bytes. GetSlot and SetSlot behave as in CHARS_96.
+            /// </summary>
+            public const int SlotCount = 192 / CHARS_SLOT_SIZE;
+            public string GetSlot(int index) { return SlotToText(Bytes, 192, index); }
+            public void SetSlot(int index, string text) { Bytes = TextToSlot(Bytes, 192, index, text); }
         }
         /// <summary>
         /// Maps each byte to the char with the same code (0 to 255), one for one. The result is
@@ -101,6 +133,44 @@
             for (int i = 0; chars != null && i < chars.Length && i < size; i++)
                 block[i] = (byte)chars[i];
             return block;
+        }
+        /// <summary>
+        /// Throws unless index names one of the size / CHARS_SLOT_SIZE slots of a block.
+        /// </summary>
+        private static void CheckSlotIndex(int size, int index)
+        {
+            if (index < 0 || index >= size / CHARS_SLOT_SIZE)
+                throw new ArgumentOutOfRangeException("index");
+        }
+        /// <summary>
+        /// Reads one slot as text, byte for char as BlockToChars does, stopping at the first zero
+        /// byte or at the end of the slot. Bytes missing from a short or null block count as zero.
+        /// </summary>
+        private static string SlotToText(byte[] block, int size, int index)
+        {
+            CheckSlotIndex(size, index);
+            int start = index * CHARS_SLOT_SIZE;
+            int end = start;
+            while (block != null && end < block.Length && end < start + CHARS_SLOT_SIZE && block[end] != 0)
+                end++;
+            char[] chars = new char[end - start];
+            for (int i = 0; i < chars.Length; i++)
+                chars[i] = (char)block[start + i];
+            return new string(chars);
+        }
+        /// <summary>
+        /// Returns a new block of exactly size bytes holding the old contents, with slot index
+        /// cleared and filled from text. At most CHARS_SLOT_SIZE - 1 chars are copied, so the slot
+        /// always keeps a terminating zero. Null text clears the slot.
+        /// </summary>
+        private static byte[] TextToSlot(byte[] block, int size, int index, string text)
+        {
+            CheckSlotIndex(size, index);
+            byte[] result = CharsToBlock(BlockToChars(block), size);
+            int start = index * CHARS_SLOT_SIZE;
+            for (int i = 0; i < CHARS_SLOT_SIZE; i++)
+                result[start + i] = (text != null && i < text.Length && i < CHARS_SLOT_SIZE - 1) ? (byte)text[i] : (byte)0;
+            return result;
         }
         #endregion
 
@@ -484,7 +554,8 @@
             public int invated_timeout;
             /// <summary>
             /// The struct field holds the raw 96-byte block. Read or write it as text through
-            /// CHARS_96's implicit char[] operators.
+            /// CHARS_96's implicit char[] operators, or one 32-byte slot at a time through
+            /// GetSlot and SetSlot.
             /// </summary>
             public CHARS_96 call_account;
             /// <summary>
